The blocking queue lets a thread sleep until an item arrives, but gives no way to sleep until the items are gone. Code that wants pending work taken before it moves on, for example ahead of a shutdown, can only poll for emptiness, which wastes time and can miss a short empty moment.

Let a caller block until the queue has been emptied, with an optional time limit and a clear answer on whether that happened in time. An interruption should reach the caller. Existing enqueue, dequeue and peek calls must keep their present results.

The queue is built around one direction of waiting. Its class comment says that dequeue and peek calls wait on the object's monitor until an item arrives, and the removal methods follow that shape: loop while isEmpty() holds, then return base.dequeue(). Nothing at those points tells anyone that an item has left. A thread interested in the opposite condition, that the queue has run out, has nothing to sleep on.

The need is plausible given how the queue is used. AsynchExecutionQueue feeds items in through enqueue and takes them out with dequeue and interruptableDequeue, and ReportingQueue has a similar producer and consumer split. Anyone who wants the backlog taken before continuing has to call isEmpty() repeatedly. Polling either burns time or sleeps too long, and if a producer refills the queue between two polls, the empty moment goes unseen altogether.

The cause is in the removals, so the signal has to come from there. There are five places that take items out: dequeue(), dequeueToBuffer, dequeue(long), and the two interruptableDequeue forms. Four of them end in the same base.dequeue() call, so I route those through one small private method, removeHead, which takes the head and then calls noteRemoval. dequeueToBuffer calls base.dequeueToBuffer and then noteRemoval directly, since it may take more than one item. interruptablePeek leaves the head in place, so it needs nothing.

I consider waiting on isEmpty() alone and reject it. When the last item leaves and the waiter is notified, it still has to reacquire the lock, and a producer can get there first. The waiter would then find an item, go back to sleep, and on a busy queue could repeat that indefinitely. So noteRemoval also advances fTimesEmptied whenever a removal leaves the queue empty, and the waiter compares that count with the value it saw on entry. The promise becomes that the queue has been empty at some moment since the call began, which is what a backlog wait can honestly offer.

The second piece of state, fEmptyWaiters, keeps the cost away from everyone else. Consumers sleep on the same monitor, so notifying on each emptying would wake idle consumers for no benefit. With the counter, notifyAll runs only when somebody is actually waiting for emptiness. A program that never uses the new wait sees no additional wake-ups, only an isEmpty() check and possibly an increment per removal.

When the notification does go out, it has to reach all threads and not just one, because a single wake-up could land on a consumer that merely goes back to sleep. The untimed loops test isEmpty() again after each wake-up, so an extra one is harmless to them. The timed forms also sit in loops, and they charge only the time that has elapsed, so an early wake-up should leave them with the rest of their allowance.

Take a queue holding two items while a caller wants to wait up to 500 milliseconds for it to empty. Today two dequeue() calls hand back the two items and no other thread learns of it. With the new method, waitUntilEmpty(500) finds the queue occupied, remembers a count of 0 and sleeps. The first removal leaves one item, so noteRemoval does nothing. The second leaves none, so the count becomes 1 and the waiter is notified. It returns true, even if another enqueue slips in before it regains the lock, since 1 differs from 0.

Now suppose nobody removes anything, but a new item arrives after 200 milliseconds and the waiter is woken by it. The queue is occupied and the count is unchanged, so it computes 500 minus 200 and sleeps for the remaining 300. When those have passed it sees nothing left and returns false. Measuring from a fixed start means repeated wake-ups cannot stretch the limit. The emptiness test comes before the time check, so a queue that empties just as the limit passes still counts as success.

I return a bool instead of throwing DequeueTimedOutException. That name describes a failed dequeue, and here no item is being fetched; running out of time while a backlog remains is an ordinary answer the caller will branch on. A timeout of zero or less means no limit, which matches the convention of the existing timed calls. In that case I use the untimed wait, so a negative number never reaches the timed one.

Interruptions follow the interruptable methods and not dequeue(long), whose catch block ignores them until a timeout. A thread waiting for a backlog ahead of a shutdown is precisely one that may need to be told to give up, so the exception propagates. The finally block decrements fEmptyWaiters on every exit, whether success, timeout or interruption. Without it, one interrupted waiter would leave the counter raised and make every later emptying notify needlessly.

There is one limit to state plainly in the comment: empty means the items have been taken, not that the work on them is done. A consumer removes an item and then handles it outside this class, so the queue cannot know when that finishes. Removals that bypass these five methods, if the base class offers any, probably do not signal either; that still has to be checked. The waiter tests isEmpty() on each wake-up, so it would notice such a removal at its next one.

Tests should pin an immediate true on an empty queue, a true after the last of several items is taken through each of the five removal methods, and no return after only the first. They should cover a false at the limit with an item still queued, an interruption reaching the caller, and a refill that follows the emptying before the waiter runs, which can be forced by dequeuing and enqueuing while holding the queue's own lock. One more case should check that a blocked consumer stays blocked through an emptying notification and still receives the next item.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// A LimitingQueue whose dequeue and peek calls wait on this object's monitor until an item
-	/// arrives. Every lock and wait uses this same instance.
+	/// arrives. A caller can also wait for the opposite, that the queue has been emptied. Every
+	/// lock and wait uses this same instance.
 	/// </summary>
 	public class BlockingQueue:LimitingQueue
 	{
+		// Both fields are guarded by this object's monitor.
+		// How often a removal has left the queue empty.
+		private long fTimesEmptied = 0L;
+		// How many threads are currently inside waitUntilEmpty.
+		private int fEmptyWaiters = 0;
+		
 		public BlockingQueue(System.String name, IModuleFeedbackChannel feedback) : base(name, feedback)
 		{
 		}
@@ -41,7 +48,7 @@
 				{
 					ObjectSyncUtilities.wait(this);
 				}
-				return base.dequeue();
+				return removeHead();
 			}
 		}
 		
@@ -54,6 +61,7 @@
 					ObjectSyncUtilities.wait(this);
 				}
 				base.dequeueToBuffer(result);
+				noteRemoval();
 			}
 		}
 		
@@ -102,7 +110,7 @@
 						// ignore interruptions until we get a timeout
 					}
 				}
-				return base.dequeue();
+				return removeHead();
 			}
 		}
 
@@ -114,7 +122,7 @@
 				{
 					ObjectSyncUtilities.wait(this);
 				}
-				return base.dequeue();
+				return removeHead();
 			}
 		}
 
@@ -143,7 +151,7 @@
                     }
                   }
                 }
-                return base.dequeue();
+                return removeHead();
             }
         }
 
@@ -170,5 +178,61 @@
             return base.peek();
           }
         }
+
+        /// <summary>
+        /// Block until the queue has been empty at some moment since this call began. Returns true
+        /// if that happened, or false if the given amount of time passed first. With a timeout of
+        /// zero or less there is no time limit. An interruption reaches the caller.
+        /// <p>
+        /// Empty means that every item has been taken, not that the takers have finished with them.
+        /// </summary>
+        public virtual bool waitUntilEmpty(long timeoutInMillis) {
+          lock (this) {
+            long emptiedAtStart = fTimesEmptied;
+            long start = 0L;
+            if (timeoutInMillis > 0L) {
+              start = MasterClock.currentTimeMillis();
+            }
+            fEmptyWaiters++;
+            try {
+              // The count is compared as well, because a producer may refill the queue between
+              // the wake-up and reacquiring the lock.
+              while (!isEmpty() && fTimesEmptied == emptiedAtStart) {
+                if (timeoutInMillis > 0L) {
+                  long remaining = timeoutInMillis - (MasterClock.currentTimeMillis() - start);
+                  if (remaining <= 0L) {
+                    return false;
+                  }
+                  ObjectSyncUtilities.wait(this, remaining);
+                }
+                else {
+                  ObjectSyncUtilities.wait(this);
+                }
+              }
+              return true;
+            }
+            finally {
+              fEmptyWaiters--;
+            }
+          }
+        }
+
+        // Must be called with the lock held and the queue not empty.
+        private object removeHead() {
+          object head = base.dequeue();
+          noteRemoval();
+          return head;
+        }
+
+        // Must be called with the lock held, after items have been removed. Sleeping dequeuers
+        // share the monitor, so nobody is woken unless a thread is waiting for emptiness.
+        private void noteRemoval() {
+          if (isEmpty()) {
+            fTimesEmptied++;
+            if (fEmptyWaiters > 0) {
+              ObjectSyncUtilities.notifyAll(this);
+            }
+          }
+        }
     }
 }
